The payline matrix that the Panda metadata hands out is one set of lists shared by every instance for as long as the program runs. If any caller sorts, trims or overwrites what it gets from GetSlotPaylines, every later game shows and highlights the wrong lines until a restart. Each metadata instance should start from the 30 defined paylines, whatever was done to the lists of an earlier one. Values, order and return type stay as they are, and repeated calls on one instance still give the same lists; only two different instances stop sharing them.

GetSlotPaylines returns PAYLINES directly, and PAYLINES is a private static List<List<int>>. Being private protects only the name. The accessor gives away the reference, and both the outer list and each inner list are ordinary mutable lists. Any code that asks for the paylines therefore holds the one table that all MetaData instances use, with nothing in the type to tell it that writing there is harmful.

The comment above the table says that the paylines are static because a new instance is generated for each game but the paylines never change. The first half is what turns sharing into a problem: PandaController builds a new MetaData from a transaction response, so instances come and go while the static lists stay. The second half is an intention that the present code does not enforce. A write made through one instance is still there when the next one is built.

A concrete case: code working with one instance calls GetSlotPaylines and sets element 2 of the fourth payline to 0. That payline is defined as 0, 1, 2, 1, 0 and now reads 0, 1, 0, 1, 0. The next MetaData returns the same outer list, so its fourth payline also reads 0, 1, 0, 1, 0. With separate lists per instance, the second MetaData reads 0, 1, 2, 1, 0 again, because its lists are filled from the table and the table has not been touched.

The second case is a change of length. If a caller removes the last payline from the returned list, the count drops from 30 to 29 for every later instance, while NUM_PAYLINES and the display configuration built from it still say 30. Anything that walks the lines by that number would then probably run past the end of the list. With the new behaviour the later instance has 30 entries again, and only the instance whose lists were trimmed shows 29.

I have no evidence that a caller does either of these things today, and the users of this accessor still have to be checked for it. The fault is worth closing anyway. A payline cycler is just the sort of code that might reorder or filter lines for display, and the damage would surface in a later game, far from the write that caused it. That is hard to trace back.

The fix has two halves. The definition becomes a table that is never handed out, and each MetaData gets its own lists built from it. I keep the definition static, since the reason in the comment still holds for it: it is the same for every game. What must not be static is the mutable object that callers receive, so that moves to a readonly instance field called slotPaylines.

I considered building new lists on every call to GetSlotPaylines. That would isolate callers from one another even within a game, but it changes more than is needed. Today two calls on one instance return the same object, and some code may compare or hold that reference. A display that asks often would also allocate 31 lists each time. One set per instance ends the leak between games and keeps the present behaviour inside a game.

Returning a read-only wrapper is the other obvious route, but the method overrides a base member whose return type is List<List<int>>, so the signature has to stay. A read-only collection would not fit it, and changing the base would reach other games. Copying only the outer list would not do either: the inner lists would still be shared, and the first example above, which writes into an inner list, would go wrong exactly as it does now.

For the definition I choose a rectangular int array sized by NUM_PAYLINES and COLUMNS instead of nested lists. It cannot be returned from GetSlotPaylines by accident, because the types do not match. It also makes the compiler check the shape. With the present lists, a row with four entries compiles quietly; with constant dimensions, a row of the wrong length or a missing row is a build error. I add a short comment at NUM_PAYLINES, since that constant now has this second role.

The values themselves need care, because every row is rewritten. All 30 rows keep their numbers and their order, from 1, 1, 1, 1, 1 at the top to 1, 0, 0, 0, 1 at the end. Order matters as much as content, since the position in the list is probably how a winning line is matched to its display. The loops therefore go through the lines in table order and through the columns from left to right.

I fill the field with an initializer and not in the constructor body. The paylines do not depend on the GameStateDTO, so they should exist whichever way the constructor goes. In C#, instance field initializers also run before the base constructor, so even a base class that called this override during construction would get a filled matrix, as it does now. The static table is initialised before the static helper reads it, so the order of members in the class causes no trouble.

The cost is small: one outer list and 30 inner lists of five ints for each MetaData, made once. Both list sizes are known from the constants, so I pass them as capacities and nothing has to grow while it is filled. Next to building the rest of a game's metadata from a server response, I do not expect this to be noticeable.

The display configuration is also a static object, created from ROWS, COLUMNS, PAYLINE_PER_PAGE and NUM_PAYLINES. I leave it alone. Whether it can be altered through what callers receive depends on its own type, which still has to be checked, and the defect I can demonstrate is in the lists. The constants keep their names and values, so code that refers to them is unaffected.

A test should build two MetaData instances, change an inner value and remove a payline through the first, and assert that the second still returns 30 lists of five with the defined values. An instance created after the change should be checked the same way, as that is the order a player would meet. A further assertion should pin that two calls on one instance return the same object. Comparing the whole matrix with a literal copy guards against a slip in the rewritten rows.

@@ -19,6 +19,7 @@
     public const int ROWS = 3;
     public const int COLUMNS = 5;
     public const int PAYLINE_PER_PAGE = 30;
+    // Together with COLUMNS this is also the size of the PAYLINES table.
     public const int NUM_PAYLINES = 30;
 
     /// The data definition for the slot paylines for this game.
@@ -28,6 +29,10 @@
 
     //Missile Bonus Level
     public MissileBonusState MissileBonusState { get; private set; }
+
+    // The paylines handed out by this instance. Callers get mutable lists, so these must not be
+    // shared with the metadata of another game.
+    private readonly List<List<int>> slotPaylines = CreateSlotPaylines();
 
     public MetaData(GameStateDTO gameStateDto)
     {
@@ -59,40 +64,40 @@
     /// <summary>
     /// This is used by Payline Cycler to cycle the active line display and highlighting.
     /// I put the slot paylines as a static of MetaData because a new instance of this class is generated for each game
-    /// but the paylines never change.
+    /// but the paylines never change. The table itself is never handed out: each instance builds its own lists from it.
     /// </summary>
-    private static List<List<int>> PAYLINES = new List<List<int>>()
+    private static readonly int[,] PAYLINES = new int[NUM_PAYLINES, COLUMNS]
     {
-      new List<int>() {1, 1, 1, 1, 1},
-      new List<int>() {0, 0, 0, 0, 0},
-      new List<int>() {2, 2, 2, 2, 2},
-      new List<int>() {0, 1, 2, 1, 0},
-      new List<int>() {2, 1, 0, 1, 2},
-      new List<int>() {0, 0, 1, 2, 2},
-      new List<int>() {2, 2, 1, 0, 0},
-      new List<int>() {1, 0, 1, 2, 1},
-      new List<int>() {1, 2, 1, 0, 1},
-      new List<int>() {0, 1, 1, 1, 2},
-      new List<int>() {2, 1, 1, 1, 0},
-      new List<int>() {1, 0, 0, 1, 2},
-      new List<int>() {1, 2, 2, 1, 0},
-      new List<int>() {1, 1, 0, 1, 2},
-      new List<int>() {1, 1, 2, 1, 0},
-      new List<int>() {0, 0, 1, 2, 1},
-      new List<int>() {2, 2, 1, 0, 1},
-      new List<int>() {0, 1, 0, 1, 2},
-      new List<int>() {2, 1, 2, 1, 0},
-      new List<int>() {0, 0, 2, 0, 0},
-      new List<int>() {2, 2, 0, 2, 2},
-      new List<int>() {0, 2, 0, 2, 0},
-      new List<int>() {2, 0, 2, 0, 2},
-      new List<int>() {0, 2, 2, 2, 0},
-      new List<int>() {2, 0, 0, 0, 2},
-      new List<int>() {1, 0, 2, 0, 1},
-      new List<int>() {1, 2, 0, 2, 1},
-      new List<int>() {0, 2, 1, 2, 0},
-      new List<int>() {2, 0, 1, 0, 2},
-      new List<int>() {1, 0, 0, 0, 1}
+      {1, 1, 1, 1, 1},
+      {0, 0, 0, 0, 0},
+      {2, 2, 2, 2, 2},
+      {0, 1, 2, 1, 0},
+      {2, 1, 0, 1, 2},
+      {0, 0, 1, 2, 2},
+      {2, 2, 1, 0, 0},
+      {1, 0, 1, 2, 1},
+      {1, 2, 1, 0, 1},
+      {0, 1, 1, 1, 2},
+      {2, 1, 1, 1, 0},
+      {1, 0, 0, 1, 2},
+      {1, 2, 2, 1, 0},
+      {1, 1, 0, 1, 2},
+      {1, 1, 2, 1, 0},
+      {0, 0, 1, 2, 1},
+      {2, 2, 1, 0, 1},
+      {0, 1, 0, 1, 2},
+      {2, 1, 2, 1, 0},
+      {0, 0, 2, 0, 0},
+      {2, 2, 0, 2, 2},
+      {0, 2, 0, 2, 0},
+      {2, 0, 2, 0, 2},
+      {0, 2, 2, 2, 0},
+      {2, 0, 0, 0, 2},
+      {1, 0, 2, 0, 1},
+      {1, 2, 0, 2, 1},
+      {0, 2, 1, 2, 0},
+      {2, 0, 1, 0, 2},
+      {1, 0, 0, 0, 1}
     };
 
     public override void SetState(IGameModelsState newState)
@@ -129,11 +134,29 @@
     }
 
     /// <summary>
-    /// Returns the matrix of paylines for this game.
+    /// Returns the matrix of paylines for this game. The lists belong to this instance only.
     /// </summary>
     public override List<List<int>> GetSlotPaylines()
     {
-      return PAYLINES;
+      return slotPaylines;
+    }
+
+    /// <summary>
+    /// Builds new lists from the payline table, one inner list per payline.
+    /// </summary>
+    private static List<List<int>> CreateSlotPaylines()
+    {
+      var paylines = new List<List<int>>(NUM_PAYLINES);
+      for (int line = 0; line < NUM_PAYLINES; line++)
+      {
+        var payline = new List<int>(COLUMNS);
+        for (int column = 0; column < COLUMNS; column++)
+        {
+          payline.Add(PAYLINES[line, column]);
+        }
+        paylines.Add(payline);
+      }
+      return paylines;
     }
   }
 }
